When the gesture finishes, the last point that was touched often never shows its score label. A point only settles its result inside FixedUpdate while the parent panel is accepting input. If the panel stops accepting input while a point is still entered, that point stays entered indefinitely and its label never appears. This most likely happens right after the final point completes the gesture. Every entered point should show its feedback exactly once: when the touch leaves, when the time window ends, or when the panel stops accepting input.

Today a point's lifecycle works like this. FixedUpdate returns at once unless `_parent.state` is `ACCEPTING_INPUT`. When input is accepted and the touch comes within `RADIUS` of a point whose index equals `activeIndex`, OnEnter runs and sets `_isEntered` to true. On each later fixed step the point lowers `closestDistance` toward the current touch distance. The entry closes when the distance goes above `RADIUS+25` or when `_timeEntered+MAX_TIME < Time.time`. Closing is the only thing that writes `feedbackLabel.text`, activates the label and clears `_isEntered`.

The trouble is where that early return sits. It comes before any handling of an entry still in progress. If the panel leaves `ACCEPTING_INPUT` while a point is entered, FixedUpdate returns on every later step. The closing branch is never reached, so `_isEntered` stays true and the label stays hidden.

This is the normal case, not a rare race. OnEnter checks `_parent.AllHit` and plays the completion sound when the last point is hit, so completing the gesture is the moment the panel is designed to react to. The panel probably moves out of `ACCEPTING_INPUT` once all points are hit, though I still have to check that in the panel. If it does, the final point is entered and then gets at most one or two fixed steps before input stops. That is far too short for the touch to move 75 units away or for 0.5 seconds to pass. The last point of every completed gesture would silently lose its feedback.

The same gap applies to any point entered shortly before input stops for another reason. One example is the panel's own time limit running out while the player's finger is still inside a point.

The score itself is not lost. The panel sums `GetScore()` over its points, and `closestDistance` already holds the closest distance seen during the steps that did run. So the fix is only about presenting the result the point has already earned and ending the entry cleanly. Scoring rules stay as they are.

Here is an example with the current code. The final point is entered with the touch 8 units from its centre. `closestDistance` becomes 8, and `GetScore` returns 25 because 8 is below 10 but not below 5. On the next fixed step the panel is no longer accepting input, so FixedUpdate returns. The label keeps whatever it had before, stays inactive, and `_isEntered` remains true. With the fix, that same step sees the entry still open and settles it. The label gets the text "[FF8888]25" and is shown, and `_isEntered` becomes false. The panel's total still adds 25 for this point, exactly as before.

I want the label update and the flag reset to live in one place, so I will move them into a small private method. Both the existing exit condition and the new non-accepting path will call it. I could copy the three lines into the early-return branch instead. But the two paths must stay identical: the same text from `GetFeedbackText`, the same activation, and the same reset. A shared method makes drift between them impossible. The method is private, and its name is not something any other class calls, so nothing outside the class changes shape.

In the new method I clear `_isEntered` first, before building the text. `GetFeedbackText` only reads `closestDistance` through `GetScore`, so the order does not change any value today. It does guarantee that the entry counts as closed even if the label work were to throw.

For the non-accepting path, I settle only when `_isEntered` is true, and then return as before. I deliberately do not take a fresh touch distance there and fold it into `closestDistance`. Once the panel has stopped accepting input, a touch that happens afterwards should not improve the score. The result must rest only on the steps that counted. Points that were never entered, and points already settled, fall through to the same return as today, so their behaviour does not change. Because `_isEntered` is false after settling, the branch runs at most once per entry and the label is never rewritten on later steps.

The `_wasActive` tween block sits after the early return, and it stays where it is. Points do not start their begin-game tweens while input is closed, and that is unchanged.

I considered settling the entry from the panel instead, by having it walk its points when it changes state. That would spread the point's own bookkeeping into the panel and make the panel depend on private state such as `_isEntered`. Keeping it inside the point means the point alone decides when its entry ends, which matches how it already handles the distance and time exits.

I also considered an `OnDisable` hook for the case where the point's GameObject is deactivated mid-entry. FixedUpdate does not run on inactive objects, so the point cannot settle then. But when the object becomes active again, the next FixedUpdate either sees a non-accepting panel and settles through the new path, or sees an accepting one where the 0.5 second window has long passed and settles through the time check. So that case already resolves itself, and I will not add a second settling site.

A few comments have to change to stay true. The header says the score and label are produced once the touch leaves or the time window ends, so it must also mention the panel stopping input. The comment above the exit check says scoring ends on distance or time, so it should note the third way out. The new method gets a short summary saying it runs once per entry, whichever of the three conditions ended it. No public field, constant, score value, label colour or sound changes.

A test should pin down several things. First, enter a point, switch the panel's state away from `ACCEPTING_INPUT`, and run FixedUpdate. The label should be active with text matching `GetScore` for the recorded `closestDistance`, and the point should no longer be entered. Second, running FixedUpdate again in that state must not change the text. Third, a point that was never entered must keep its label inactive when input stops. Fourth, the existing exits must still work: a touch moving more than 75 units away, or 0.5 seconds passing, must still produce the same label text as before while input is accepted.

@@ -4,8 +4,8 @@
  * whose index matches the shared static activeIndex is entered once the touch comes within RADIUS.
  * Entering plays a sound, fades the sprites, shows the pop effect and advances activeIndex so the
  * next point can be entered. The closest distance seen while entered becomes a score and a
- * feedback label once the touch leaves or the time window ends. Init must run before FixedUpdate,
- * because both use the parent.
+ * feedback label once the touch leaves, the time window ends or the parent panel stops accepting
+ * input, whichever comes first. Init must run before FixedUpdate, because both use the parent.
  */
 using UnityEngine;
 
@@ -70,8 +70,16 @@
 	}
 
 	void FixedUpdate() {
-		if(this._parent.state != GesturePanel.GesturePanelState.ACCEPTING_INPUT)
+		if(this._parent.state != GesturePanel.GesturePanelState.ACCEPTING_INPUT) {
+			// Input can stop while this point is still entered, most often right after the last
+			// point completes the gesture. Settle the entry with the closest distance seen so far,
+			// otherwise it would stay entered and its feedback would never appear. No new touch
+			// distance is taken here, because touches after input stops must not count.
+			if(_isEntered) {
+				FinishEntry();
+			}
 			return;
+		}
 		
 		float distance = GetTouchDistanceFromCenter();
 
@@ -82,11 +90,10 @@
 		if(_isEntered)  {
 			closestDistance = distance<closestDistance?distance:closestDistance;
 			// Scoring ends when the touch is more than 75 units away (RADIUS+25) or when 0.5
-			// seconds have passed since entry.
+			// seconds have passed since entry. It also ends when the panel stops accepting input,
+			// which is handled above.
 			if(distance > (RADIUS+25) || _timeEntered+MAX_TIME < Time.time) {
-				feedbackLabel.text = GetFeedbackText();
-				feedbackLabel.gameObject.SetActive(true);
-				_isEntered = false;
+				FinishEntry();
 			}
 		}
 
@@ -102,6 +109,16 @@
 			}
 		}
 			
+	}
+
+	/// <summary>
+	/// Ends the current entry and shows the feedback label for the closest distance seen. Runs once
+	/// per entry, whether the touch left, the time window ended or the panel stopped accepting input.
+	/// </summary>
+	void FinishEntry() {
+		_isEntered = false;
+		feedbackLabel.text = GetFeedbackText();
+		feedbackLabel.gameObject.SetActive(true);
 	}
 
 	public int GetScore() {
